When a wandering person decides to stop, nothing slows it. The push is merely dropped, so the body keeps sliding at whatever speed it had, and it also turns to follow the faintest leftover drift. A stop should look like one: the person slows to a stand within a fraction of a second at default settings, still falls normally, and keeps its facing once it barely moves. Being knocked about during a damage reaction must stay as free as it is now, with the person settling afterwards. Designers should be able to tune both the braking strength and the speed below which turning ceases.

The wander has two outcomes, a unit direction or zero, and with a stop chance of .5 the zero comes up about half the time. FixedUpdate only does something with the first. When _moveDirection is non-zero it applies an acceleration toward the target velocity; when it is zero it skips the force altogether, and the comment there says so openly: the body keeps whatever velocity other forces leave it. So a stop is really a coast, and how long it lasts depends on friction and drag set up elsewhere, not on anything this component decides.

The underlying cause is that zero carries two meanings. The coroutine writes it to mean that the person stands still, and the damage check writes it to mean that the component keeps its hands off while the hit plays out. One shared test on the direction then treats both the same way, by doing nothing. That is right for the hit and wrong for the stop. Simply removing the non-zero condition would pull every zero toward a standstill, which would fix the stop and dampen every knockback.

I therefore want three explicit cases in FixedUpdate: a damage reaction, a direction to walk in, and no direction at all. The reaction still clears _moveDirection as it does today, but it also takes its own branch, so neither the push nor the brake runs during it. The walking branch keeps the present formula. The last branch is new and brakes the body. Testing the reaction first also settles the overlap with the volume: a body that is outside and reacting has its return heading cleared, exactly as now.

For the brake I consider reusing the walking formula with a zero target. It is the shortest route, but it has two drawbacks. It closes a share of the gap each step, so the speed only ever approaches zero. It also pulls vertical velocity toward zero, which would make a person who pauses in mid-air hang back against gravity for the whole pause. Walking already has that vertical pull and I leave it alone, but I don't want to spread it to standing.

Instead I take the horizontal velocity, move it toward zero by a fixed amount per step with Vector3.MoveTowards, and apply the difference as a velocity change. MoveTowards never passes its target, so a strong setting cannot throw the body backwards, and it lands exactly on zero. The y component of that difference is always 0, so falling is untouched. The strength becomes a serialized field of its own with a default of 4, matching _acceleration, because how briskly someone halts is a separate choice from how briskly they set off.

Take a body moving at 1.5 m/s along x when a stop is picked, with a 0.02 s step. Today the condition is false, no force is applied, and without friction or drag it is still at 1.5 m/s when the next direction arrives. Under the new branch each step removes 4 × 0.02 = 0.08 m/s, so the first step asks for 1.42, and the speed is gone after 19 steps, about 0.38 s. The shortest default delay, _changeMinTime, is 1 s, so the halt fits inside even the briefest pause.

Now take a hit that sends the body off at 3 m/s during a damage reaction. Today it gets no force from here during the reaction, and none afterwards until a direction is set again. With the separate branch, the reaction itself plays out identically. When it ends inside the volume, _moveDirection is still zero, so the next step brakes 3 to 2.92 and the person settles. If it ends outside, the return heading is set before the cases are tested and the person walks back.

Turning needs attention too. The present guard only refuses a vector within about 0.00001 of zero, which Unity's comparison treats as equal to it, so almost any residue of motion, however faint, counts as a heading. Once stops really bring the body down to nothing, small nudges from contacts are all that is left to steer the rotation, and a standing person could slowly swivel for no visible reason. I replace the guard with a minimum speed, 0.1 m/s by default, compared strictly. Even if someone sets it to 0, a zero vector is still refused, so LookRotation stays protected.

That threshold does not delay a normal start. From rest with a 1.5 m/s target, the push is 6 m/s², which gives 0.12 m/s after one step, already above the limit. The one setup that changes is a _moveSpeed at or below 0.1, where the person would no longer turn while walking; lowering the minimum restores that.

There are visible consequences to accept. Existing wanderers pick up both defaults, so they brake without anyone touching them; a brake strength of 0 gives back the old coasting. A paused person also resists being shoved whenever no damage reaction is running, and on a moving platform it brakes relative to the world, which is also how the walking target is measured. Reading the horizontal velocity before the forces are added changes nothing, since AddForce takes effect in the following physics step.

A play mode test should pin down four things: a body at 1.5 m/s with zero direction reaches zero horizontal speed while its vertical speed follows gravity alone; a body in a damage reaction receives no force from the component; the same body brakes once the reaction ends inside the volume; and a drift under 0.1 m/s leaves the rotation alone. The header comment also has to mention the brake and the minimum speed, because its summary would otherwise describe only the push.

@@ -3,7 +3,8 @@
  * that, after random delays, sets the shared _moveDirection to zero or to a random unit direction.
  * FixedUpdate reads that field, replacing it with a heading toward the Volume's center when the
  * body is outside it, or with zero during a damage reaction. It then pushes velocity toward the
- * target and turns to face the motion. Disable clears the flag, which ends the coroutine loop
+ * target, or brakes the body to a stand when there is no direction and no reaction is running, and
+ * turns to face any motion above a minimum speed. Disable clears the flag, which ends the coroutine loop
  * after its current wait.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
         private float _moveSpeed = 1.5f;
         [SerializeField]
         private float _acceleration = 4f;
+        // Horizontal speed lost per second while standing, in m/s². Zero lets the body coast.
+        [SerializeField]
+        private float _brakeAcceleration = 4f;
         [SerializeField]
         private float _changeMinTime = 1f;
         [SerializeField]
@@ -25,9 +29,13 @@
         private float _stopChance = .5f;
         [SerializeField]
         private float _rotationSpeed = 5f;
+        // Horizontal speed in m/s that the body must exceed before it turns to face its motion.
+        [SerializeField]
+        private float _minTurnSpeed = .1f;
         [SerializeField]
         private Volume _moveSpace;
 
+        // Unit direction on the horizontal plane (y holds world z), or zero to stand still.
         private Vector2 _moveDirection;
 
         private bool _enabled;
@@ -45,29 +53,45 @@
                 Vector2 moveSpaceDirection = new Vector2(dir.x, dir.z);
                 _moveDirection = moveSpaceDirection.normalized;
             }
+
+            Rigidbody body = GetComponent<Rigidbody>();
+            Vector3 horizontalVelocity = new Vector3(body.velocity.x, 0, body.velocity.z);
+
+            // During a damage reaction the body is left to the hit, neither pushed nor braked.
+            // Clearing the direction makes it stand afterwards until a new one is set.
             if (_onDamageReaction)
                 _moveDirection = Vector2.zero;
+            else if (_moveDirection != Vector2.zero)
+                Push(body);
+            else
+                Brake(body, horizontalVelocity);
 
-            // A zero direction applies no force, so a stop only removes the push and the body
-            // keeps whatever velocity other forces leave it.
-            if (_moveDirection != Vector2.zero)
-            {
-                // Force is the gap between target and current velocity times _acceleration, e.g.
-                // target 1.5 on x with current 0.5 gives (1.5 − 0.5) × 4 = 4 m/s². The target's y
-                // is 0, so vertical velocity is pulled toward zero too.
-                GetComponent<Rigidbody>().AddForce((new Vector3(_moveDirection.x, 0, _moveDirection.y) * _moveSpeed -
-                    GetComponent<Rigidbody>().velocity) * _acceleration, ForceMode.Acceleration);
-            }
-
-            Vector3 horizontalVelocity = new Vector3(GetComponent<Rigidbody>().velocity.x, 0, GetComponent<Rigidbody>().velocity.z);
-            // This guard stops LookRotation from being given a zero vector when the body is at
-            // rest.
-            if (horizontalVelocity != Vector3.zero)
+            // Slower drift says nothing about where the person is heading. The strict comparison
+            // also keeps a zero vector away from LookRotation, even with a minimum of 0.
+            if (horizontalVelocity.magnitude > _minTurnSpeed)
             {
                 // With a 0.02 s step and speed 5, each step moves 10% of the remaining angle
                 // toward the heading.
                 transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(horizontalVelocity), _rotationSpeed * Time.deltaTime);
             }
+        }
+
+        private void Push(Rigidbody body)
+        {
+            // Force is the gap between target and current velocity times _acceleration, e.g.
+            // target 1.5 on x with current 0.5 gives (1.5 − 0.5) × 4 = 4 m/s². The target's y
+            // is 0, so vertical velocity is pulled toward zero too.
+            Vector3 targetVelocity = new Vector3(_moveDirection.x, 0, _moveDirection.y) * _moveSpeed;
+            body.AddForce((targetVelocity - body.velocity) * _acceleration, ForceMode.Acceleration);
+        }
+
+        private void Brake(Rigidbody body, Vector3 horizontalVelocity)
+        {
+            // Takes a fixed amount off the speed each step, e.g. 4 m/s² with a 0.02 s step removes
+            // 0.08 m/s, and ends at exactly zero without overshooting. Vertical velocity is left
+            // out, so a standing person still falls.
+            Vector3 slowedVelocity = Vector3.MoveTowards(horizontalVelocity, Vector3.zero, _brakeAcceleration * Time.deltaTime);
+            body.AddForce(slowedVelocity - horizontalVelocity, ForceMode.VelocityChange);
         }
 
         public override void Enable()
